Once a log agent is set on the shared log helper, a host cannot hand logging back or take over the agent's stored logs. Passing null with force still counts as initialised, so a later normal Init is refused. Hosts need a clean way to detach the current agent, get it back, and see which agent is active, so they can set a new one without forcing.

Today `LogHelper` keeps its agent in a private `_agent` field and tracks setup with `IsInit`. `Init` assigns the agent only when `IsInit` is false or `force` is true, and then always sets `IsInit` to true. So the only way to drop the current agent through `Init` alone is `Init(null, true)`. That leaves `IsInit` true. A host that later calls the ordinary `Init(b)` is refused. The refusal message goes through `LogError` to a null agent, so it is silently dropped too. The host ends up with no logging and no sign of why. The only other route is to set the public `IsInit` back to false by hand before calling `Init`. That works by accident, and the host still never gets the old agent back, for example to read its logs with `GetAllLog` before discarding it. There is also no way to ask which agent is active.

I want two small members that rest on the helper's own state. One is a read-only `CurrentAgent` that returns `_agent`, or null when none is set. The other is a `DetachAgent()` that clears `_agent`, resets `IsInit` to false and returns the agent it removed. After the detach, the helper behaves exactly as it does before the first `Init`. Void calls do nothing, the Find methods return false with an empty array, and `GetAllLog` returns null. A later plain `Init` then takes effect. I prefer this to widening `Init` itself. `Init` comes from `InitEx<ILog>`, and its signature and its refusal rule are what other code already relies on. Returning the detached agent also covers the worry in the existing refusal text about losing log data, without guessing at how an agent stores its logs. I avoid the name `Release`, because the `Singleton` base may already define such a member.

Example under the present code: `Init(a)`, then `Init(null, true)`, then `Init(b)`. The second call leaves `_agent` null and `IsInit` true. The third call goes to the else branch, its error is dropped, and `b` is never set. With the new members, the host calls `Init(a)`, then `DetachAgent()`, which returns `a`, then `Init(b)`. The third call sees `IsInit` false, so `_agent` becomes `b`.

For edge cases, `DetachAgent()` with no agent set returns null and leaves `IsInit` false. Calling it twice is harmless. Thread safety stays as it is for `Init`, which also has no lock. Existing callers such as the `LogError` calls in the UI and crypt helpers are unaffected. The header comment describing when calls are dropped needs to mention the detached state. The `Init` summary also needs to say that "first call" restarts after a detach.

A test should check the following. `CurrentAgent` reflects `Init`. `DetachAgent` returns the previous agent. After it, `FindLog` gives false with a zero-length array and `GetAllLog` gives null. A following `Init` without force installs the new agent, and that agent then receives `Log` calls.

@@ -1,6 +1,6 @@
 /*
  * Singleton that forwards every ILog call to an agent set through Init, letting the host choose
- * where logs go. Before Init, or if Init got null, calls are dropped without error: void methods
+ * where logs go. Before Init, after DetachAgent, or if Init got null, calls are dropped without error: void methods
  * do nothing, each Find method returns false with an empty array, and GetAllLog returns null.
  * Other helpers, such as CommonConfig and DataHelper, log through this instance, so their errors
  * are lost until an agent is set.
@@ -18,7 +18,27 @@
 		public bool IsInit { get; set; }
 
 		/// <summary>
-		/// Without force, only the first call takes effect.
+		/// The agent currently receiving calls, or null if none is set.
+		/// </summary>
+		public ILog CurrentAgent
+		{
+			get { return _agent; }
+		}
+
+		/// <summary>
+		/// Detaches the current agent and returns it (null if none was set).
+		/// Calls are dropped afterwards until Init is called again, which then takes effect without force.
+		/// </summary>
+		public ILog DetachAgent()
+		{
+			ILog old = _agent;
+			_agent = null;
+			IsInit = false;
+			return old;
+		}
+
+		/// <summary>
+		/// Without force, only the first call (or the first after DetachAgent) takes effect.
 		/// </summary>
 		public void Init(ILog t, bool force = false)
 		{
